The crushing effect moves forward only on scaled game time. When Time.timeScale is 0, for example under a pause or a loading overlay, it never progresses and the widget stays invisible. Under other time scales it runs slower or faster than its configured duration. I want an inspector option that makes the effect run on real time, with today's behaviour kept as the default.

All the timing in Update comes from one counter, lapseTime, and the last line of the method advances it with Time.deltaTime. Alpha, the shrinking ambit, the startDelay check and the end test against time all depend on that counter. Time.deltaTime is scaled by Time.timeScale, so the whole effect follows game time. With timeScale at 0 and startDelay at 0, lapseTime stays at 0 on every frame. The check startDelay < lapseTime is then 0 < 0, which is false, so the else branch keeps setting widget.alpha to 0. The widget never shows and onFinished never runs. With timeScale at 0.5 and time at 1, the crush takes about two real seconds instead of one. A title logo is exactly the kind of UI that may appear while the game is paused or slowed, so this is a real gap.

The usual Unity answer is a per-component choice between scaled and unscaled time. I want it as a serialized bool so each widget can be set in the inspector, like startDelay and time already are. It defaults to false, so every existing instance keeps its current timing. The one added through Add<UICrushingWidget> in the example scene also gets the default and behaves as before. Another option would be to always switch to Time.unscaledDeltaTime. That would silently change every widget that relies on game time today, so a flag is the safer choice.

The only other place that needs to change is the increment at the end of Update. When the flag is set, it adds Time.unscaledDeltaTime instead of Time.deltaTime. Everything above it already reads lapseTime and needs nothing new. Reset sets lapseTime to 0 and clears isFinished, and that works the same under either clock. The per-frame roll uses Time.frameCount parity and the jitter uses Random.value, and neither is scaled, so they behave the same in both modes. I am adding a short comment on the field that explains what real time means here, since the name alone does not say that it keeps running at timeScale 0.

One edge case: unscaledDeltaTime can be large on the first frame after a hitch or a scene load, so lapseTime can jump past startDelay or even past time in a single step. The existing lapseTime > time check already handles an overshoot. It restores the start pose and runs onFinished once, so nothing breaks. It just finishes sooner.

Worked through with time 1 and startDelay 0. Today, under timeScale 0, lapseTime stays at 0 indefinitely and alpha stays at 0. With ignoreTimeScale on at roughly 60 frames per second, lapseTime grows by about 0.0167 per frame. Alpha reaches about 0.5 after 30 frames, and onFinished fires once lapseTime passes 1, after about 60 frames. A test should pin down both cases: with timeScale 0 and the flag off, alpha stays 0 and onFinished is not invoked; with the flag on, onFinished runs exactly once and the start pose is restored.

@@ -13,6 +13,9 @@
     [SerializeField] private float time = 1.0f;
     [SerializeField] private float initialAmbit = 500f;
     [SerializeField] private float rotation = 1f;
+    // When true the effect advances on real time, so it still plays while Time.timeScale is 0
+    // (for example under a pause menu) and is not slowed or sped up by other time scales.
+    [SerializeField] private bool ignoreTimeScale;
 
     private UIWidget widget;
     private float lapseTime;
@@ -71,7 +74,11 @@
         {
             widget.alpha = 0f;
         }
-        lapseTime += Time.deltaTime;
+        if (ignoreTimeScale) {
+            lapseTime += Time.unscaledDeltaTime;
+        } else {
+            lapseTime += Time.deltaTime;
+        }
     }
 
     public void Reset() {
